Reading object permissions for a long list of users puts every user id into one request address. The address grows with the list, and past a certain length web servers commonly refuse it, so a lookup over a large group can fail outright. Such lookups should work for any number of users and still give one complete result, with no permission repeated because a user id was passed twice. If any part of the read fails, the whole call must fail. Short lists, an empty list and no list must behave as today. The order of results for long lists may differ.

ReadPermissions turns its three filters into one query text and hands that text to worker.DirectQuery in a single call. The user ids go between the square brackets after userIds=, separated by commas, as the comment's example shows. Nothing on this path looks at how many ids there are, so the length of the text is set entirely by the caller.

A Guid prints as 36 characters, so each further user costs 37 with its comma. An object id and 100 user ids give 45 characters for objectId= with its value, 11 for the userIds wrapping and 3699 for the ids and commas, so 3755 after the question mark. DirectQuery probably sends this as part of the request address. ASP.NET and IIS both default to a query string limit of 2048, and other servers and proxies have limits of their own. The configured limit of this API still has to be checked, but a design that only works below an unspoken number of users is weak whatever that number is.

The remedy that stays within this client is to ask several times with fewer users each and join the answers. Sending the ids in a request body would remove the limit altogether, but it needs a matching endpoint on the server and changes the protocol. Leaving out the userIds filter and selecting locally is worse: it could pull in a great many permissions, and it relies on knowing how the server matches users. With several smaller reads, every request keeps the format that the server already understands.

I set the limit at 40 ids per request. Forty ids with their commas take 1479 characters, and with the object id and the wrapping that makes 1535. A permission id filter probably adds about fifty more, which still leaves several hundred characters below 2048 for anything the worker may append itself. A limit of 50 would also fit on paper, but with much less room. For the list of 100 above, the new code sends groups of 40, 40 and 20, giving 1535, 1535 and 795 characters in place of the single 3755.

Lists of up to 40 ids must not notice any of this. A null list and any array within the limit go straight to one QueryPermissions call with the array untouched, so even a repeated id in a short list is sent exactly as it is now. The empty array matters most here: cutting it into groups would give no groups, hence no request and an empty answer, whatever the server says to an empty filter today. Because its length of 0 is within the limit, it still makes its one request. The select over CommonData also remains deferred on this path.

Repeated ids need care once the list is split. In one request the server probably treats the ids as a set, so naming a user twice has no effect. Take 81 entries where the last repeats the first: plain slicing would put that user in the first and the third group, and the user's permissions would come back twice. SplitUserIds therefore applies Distinct before it slices, which leaves 80 ids and two groups. This assumes that each returned permission belongs to one of the requested users. If the server also returns entries that hold for everybody, those would appear once per group, so that has to be checked against the API.

For long lists I read every group into a List before returning. A lazy chain over the groups would send later requests while the caller is already looping, and a failure halfway would surface after some permissions had been used. An incomplete set of permissions is easily mistaken for a complete one, so an exception from any group should leave ReadPermissions with nothing returned. I catch nothing, so the worker's own exception reaches the caller unchanged. Each group takes a fresh worker from the property, in keeping with its comment that nothing is shared between calls.

What does change for long lists is the order. Results arrive group by group, following the order in which the user ids were passed, and within a group as the server sends them. Any sorting the server applies across all users no longer spans the whole result. Callers that depend on such an order would have to sort for themselves. The requests also run one after another, so a very long list takes several round trips, which I accept in exchange for a lookup that completes.

Tests should pin the requests as well as the results, probably against a stub endpoint, since the class builds its own worker. Null, an empty array and exactly 40 ids should each give one request with the same text as now. Forty-one distinct ids should give groups of 40 and 1, and 41 entries with one repeat should give a single request of 40. A failure in the second group should make the call throw. The file's opening comment also needs to say that a filtered lookup can take several requests.

@@ -1,6 +1,7 @@
 /*
  * Reads object permissions from the API as common data. Lookups by filters use a direct query
- * path, and single items are loaded by id and wrapped. Create, save and insert throw
+ * path, in several requests when many user ids are given, and single items are loaded by id
+ * and wrapped. Create, save and insert throw
  * NotImplementedException.
  */
 using System;
@@ -19,6 +20,12 @@
     public class ObjectPermissionFactory : IObjectPermissionFactory
     {
         /// <summary>
+        /// The most user ids sent in one read request. They travel in the query string, where
+        /// 40 ids with their commas take 1479 characters. Web servers often stop at 2048.
+        /// </summary>
+        const int MaxUserIdsPerQuery = 40;
+
+        /// <summary>
         /// A new worker is built on every access, so nothing is shared between calls.
         /// </summary>
         ApiSyncWorkerBase<ApiObjectPermission> worker
@@ -29,7 +36,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the permissions that match the given filters. A long list of user ids is read in
+        /// several requests, and the results then follow the order of the user ids by group.
+        /// </summary>
         public IEnumerable<CObjectPermission> ReadPermissions(Guid? objectId, Guid? permissionId, Guid[] userIds)
+        {
+            // An empty list is still a filter, so it is sent in one request like any short list.
+            if (userIds == null || userIds.Length <= MaxUserIdsPerQuery)
+            {
+                return QueryPermissions(objectId, permissionId, userIds);
+            }
+
+            // All groups are read before returning, so a failed request never leaves the caller
+            // with only a part of the permissions.
+            var result = new List<CObjectPermission>();
+            foreach (var group in SplitUserIds(userIds))
+            {
+                result.AddRange(QueryPermissions(objectId, permissionId, group));
+            }
+            return result;
+        }
+
+        IEnumerable<CObjectPermission> QueryPermissions(Guid? objectId, Guid? permissionId, Guid[] userIds)
+        {
+            var query = BuildReadQuery(objectId, permissionId, userIds);
+            return (from c in worker.DirectQuery(query) select c.CommonData);
+        }
+
+        static string BuildReadQuery(Guid? objectId, Guid? permissionId, Guid[] userIds)
         {
             // Each filter is appended only when given. For example, an object id and two user ids
             // give "/read?objectId=<id>&userIds=[<id1>,<id2>]".
@@ -51,7 +86,7 @@
                 sb.Append("]");
             }
 
-            return (from c in worker.DirectQuery(sb.ToString()) select c.CommonData);
+            return sb.ToString();
         }
 
         public IObjectWrapper<CObjectPermission> CreateStub(Guid id)
@@ -81,6 +116,19 @@
         {
             return value.WrapCommon();
         }
+
+        /// <summary>
+        /// Cuts the user ids into groups of at most MaxUserIdsPerQuery, in the order given.
+        /// A repeated id is kept once, as two groups holding it would return its permissions twice.
+        /// </summary>
+        static IEnumerable<Guid[]> SplitUserIds(Guid[] userIds)
+        {
+            var distinctIds = userIds.Distinct().ToArray();
+            for (int start = 0; start < distinctIds.Length; start += MaxUserIdsPerQuery)
+            {
+                yield return distinctIds.Skip(start).Take(MaxUserIdsPerQuery).ToArray();
+            }
+        }
     }
 
 
